Edits made in one of the settings grids can be lost on save. If the cursor is still inside a cell, or a new row is half-entered, when the user presses 完了 or 適用, that edit may never reach the XML files. With 完了 the window then closes, and the last change is silently dropped. Any edit visible in a grid when saving starts should be written.

設定保存 fills MainWindow.設定項目 and calls MainWindow.設定書込. Each XML writer except HTMLコード保存 then casts its grid's ItemsSource back to the List the loader assigned and builds the file from that list. Nothing between the button press and those casts ends the grids' editing state. A WPF DataGrid keeps a cell's new text in its editing element until it commits the cell and row. Clicking an ordinary button elsewhere in the window probably does not force that commit. So the List the writers read can still hold the old value of the cell being typed into. It can also hold a row that is only partly entered.

For example, a user changes an NG単語 cell from "AB" to "ABC" and clicks 完了 with the caret still in the cell. Today the writer probably saves "AB" and the window closes, so "ABC" is gone. After the fix, every grid commits its pending row edit before any writer reads its list, and the file gets "ABC". 適用 shows a subtler version of the same problem. The window stays open, so the grid still shows "ABC", but the file on disk holds "AB".

The fix belongs in 設定保存, because both 設定完了 and 適用 go through it after 設定確認 passes. It needs to sit before the first XML writer. I considered committing inside each writer next to its cast. But NGワード保存 reads two grids, and scattering the commit over four writers makes it easy to forget one. A small private helper that lists the five grids in one place is clearer. Those grids are タグ正規表現_dg, NG回避_dg, 別文字置換_dg, HTML作成_dg and ページ設定_dg. The helper calls CommitEdit(DataGridEditingUnit.Row, true) on each. A row-level commit also commits the current cell first. Passing true takes the grid out of edit mode, which is what the user expects once saving has happened. I call it right after MainWindow.設定書込. That call works only from the dictionary, so putting the commit there keeps the existing ordering comment true. The HTML code text boxes need nothing extra, because they bind no grid list and are read directly.

Edge cases: CommitEdit on a grid that is not editing does nothing, so grids on tabs the user never opened are unaffected. If a row fails validation, CommitEdit returns false and leaves the row uncommitted. The writer then saves what the list already holds, which is the same as today's behaviour for that row. A new row being entered is probably already in the List through the grid's collection view, and committing turns it into a normal row before it is written. The casts in the writers still hold, because committing does not replace ItemsSource.

A test should edit a cell in each of the five grids and leave the last one in edit mode. After 適用 it should check that the edited values appear in the matching XML file. It should also check that a grid with no pending edit produces the same file as before.

@@ -509,6 +509,10 @@
             // come first. The XML writers that follow read only the grids and text boxes, so their
             // order among themselves does not matter.
             MainWindow.設定書込();
+            // A cell or row that is still being edited when the button is pressed has not yet been
+            // pushed into its grid's List. Every grid is committed here, before the writers below
+            // cast ItemsSource and read it, so the last edit is not lost.
+            表編集確定();
             正規表現保存();
             NGワード保存();
             HTML作成保存();
@@ -532,6 +536,21 @@
                 Directory.CreateDirectory($"{SE格納パス}/※チェック用");
             }
 
+        }
+
+        /// <summary>
+        /// Commits any pending cell or row edit in every settings grid, so the List behind each
+        /// grid holds what the user sees. A grid that is not editing is left as it is.
+        /// </summary>
+        private void 表編集確定()
+        {
+            DataGrid[] 表一覧 = { タグ正規表現_dg, NG回避_dg, 別文字置換_dg, HTML作成_dg, ページ設定_dg };
+            foreach (DataGrid 表 in 表一覧)
+            {
+                // A row-level commit also commits the current cell first, and true ends edit mode.
+                // A row that fails validation stays uncommitted and keeps its previous values.
+                表.CommitEdit(DataGridEditingUnit.Row, true);
+            }
         }
 
         private void 正規表現保存()
